The drop feedback of a movable object is not reliably tied to the drop it belongs to. An item picked up again before it lands can still play its landing effect while being carried. An item released while it already touches a layer-9 object plays nothing then, and may play the effect at some later, unrelated hit. Feedback should play once per drop, on landing, and never for an abandoned drop.

The drop feedback hangs on one flag, shouldReactOnDrop. dropObject sets it, and OnCollisionEnter clears it when the other collider is on layer 9. That works for the simple case, where the item falls, meets the layer-9 object for the first time and plays the effect. It fails in two cases, because nothing but such a new collision ever ends the wait. pickUpStarted leaves the flag alone, so a drop that never landed is still pending while the item is in Moving mode. And OnCollisionEnter only reports contacts that begin, so a contact that already exists at the moment of the drop never counts as the landing.

Take an item that is dropped and caught in mid-air. Under the present lines the flag is still true after pickUpStarted, so if the carried item then bumps something on layer 9, the condition holds and the landing effect plays in the player's hands. Whether such collisions arrive during a carry depends on what ItemMode.Moving does to the body, which still has to be checked, but the flag should not rely on that. With the flag set to false at the start of the pickup, the same bump fails the condition and nothing plays until the next drop.

Now take an item released while it is already touching a layer-9 object. Today no enter message comes for that contact, so the flag stays true and the effect waits for the next fresh layer-9 contact, perhaps when something knocks the item much later. If OnCollisionStay goes through the same check, the contact is seen on a following physics step, the flag goes to false and the effect belongs to the drop. The downward push should keep the body awake, which matters because sleeping bodies get no stay messages.

I prefer this to a time limit on the flag, since a long fall is still a valid drop and any limit would be a guess. Playing the effect straight from dropObject would be wrong too, because an item released in the air has not landed yet. Sharing one method between the enter and stay messages keeps the layer test and the clearing of the flag together, so an enter followed by many stays still plays only once. The stay message does run on every physics step of a contact, but after the first layer-9 hit it stops at a false flag.

CharacterMoveObjectInWorldAbility calls dropObject and pickUpStarted, and neither signature changes. The file's opening comment speaks only of the first collision after the drop, so it has to mention existing contacts and the cancelling pickup. Tests should pin down four cases: a normal fall plays once despite bounces, a drop in existing layer-9 contact plays once, a pickup before landing silences a later layer-9 hit, and a fresh drop after that plays again.

@@ -2,8 +2,10 @@
  * Lets a world object be picked up and dropped. pickUpStarted plays the pickup feedback, switches
  * the item to Moving, turns on the collider collector and the outline, and wakes nearby
  * rigidbodies. dropObject switches the item back to Normal, turns the collector off and pushes the
- * body downward. The first collision afterwards with a layer-9 object plays the drop feedback
- * once. While the object is held, getCurrentCollisionsForWorldObject reports what it overlaps,
+ * body downward. The first contact with a layer-9 object after that, including one that already
+ * exists at the moment of the drop, plays the drop feedback once. Picking the object up again
+ * before then cancels the pending feedback.
+ * While the object is held, getCurrentCollisionsForWorldObject reports what it overlaps,
  * leaving out the HotSpot layer.
  */
 using System.Collections.Generic;
@@ -73,8 +75,20 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // shouldReactOnDrop makes this run once per drop; later bounces are ignored until
-        // dropObject sets it again.
+        reactOnDropContact(collision);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        // An object released while it already touches the layer-9 object gets no new
+        // OnCollisionEnter for that contact, so the lasting contact has to count as the landing.
+        reactOnDropContact(collision);
+    }
+
+    private void reactOnDropContact(Collision collision)
+    {
+        // shouldReactOnDrop lets the feedback play once per drop; later bounces and the rest of a
+        // lasting contact are ignored until dropObject sets it again.
         if (shouldReactOnDrop && collision.collider.gameObject.layer == 9)
         {
             shouldReactOnDrop = false;
@@ -100,6 +114,10 @@
 
     internal void pickUpStarted()
     {
+        // A drop that has not landed yet is over once the object is picked up again. Without this
+        // a layer-9 contact during the carry could still play the drop feedback.
+        shouldReactOnDrop = false;
+
         hotSpot?.getPickupFeedback()?.PlayFeedbacks();
         itemObject?.switchItemMode(ItemMode.Moving);
         enableCollector(true);
